Code that needs to know how much of one effect type a magatama gives has to walk the effect array itself, and set effects leave every caller to compare piece counts before trusting a value. Please let the magatama classes answer this directly. Given an effect type, a magatama in either the plain or the obscured form should give the summed value, with missing effects counting as zero. Set effects, and the series that owns one, should do the same for a given number of pieces, giving zero below the required count. Existing reading and copying must stay unchanged.

The magatama classes are carriers today. The header describes constructors that hand keys to __parseResponse, and copyTo and copyFrom methods that move data between the plain and obscured forms. Around the BD property and the first copyTo of each magatama class, nothing answers a question about the effects themselves. A caller that wants to know what a magatama gives for one effect type has to go through effs, match type and add up val on its own.

That is more than a matter of taste, because callers already work at this level. One view loops over mgtm.effs by its Length, another reads maga.effs at index 4, and the devil code skips a set effect when a count is below eff.num. Each of those is fine for its own purpose, but any new place that wants a total has to rebuild the same matching and the same threshold, and two copies of a threshold are easy to get subtly different.

I want the answer to live beside the data. GetEffectValue on SCMagatama takes an effect type and returns the sum of val over every matching entry. SCObsMagatama gets the same method under the same name, so code holding the obscured form does not have to convert first merely to ask a question. The only difference is that the obscured version casts type and val to int, in keeping with the casting the header already describes.

Summing, rather than returning the first match, is the main choice here. Nothing in the array type stops a magatama from carrying the same effect type twice, and a first-match lookup would silently understate it. Whether the server ever sends duplicates still has to be checked, but the sum gives the same answer as a first match when there are none, so it costs nothing to be right in both cases.

Take a plain magatama whose effects are type 3 with val 10, type 1 with val 7 and type 3 with val 5. Under the present lines there is no call to make, and the caller has to write the loop. With the new method, asking for type 3 gives 15, type 1 gives 7 and type 4 gives 0. The obscured form with the same entries gives the same three numbers, since the casts only bring the values back to int.

A set effect is different because it applies only when enough pieces are worn. The existing comparison in the devil code treats a count lower than num as not enough, so I take the boundary as inclusive: IsActive returns true when pieces is greater than or equal to num. Keeping that rule in one small method on each set effect class means the value lookup and any screen that only wants to show whether the set is complete rely on the same comparison.

On top of that, both set effect classes get a GetEffectValue that takes the type and the piece count. With num 4, type 3 and val 20, asking for type 3 with 3 pieces gives 0, with 4 pieces gives 20 and with 5 pieces still gives 20. Asking for type 1 with 4 pieces gives 0. Today a caller with such an object has to make both the count check and the type check before reading val.

SCObsBDMagatamaSeries owns a set_eff, and that is where battle code picks the set effect up, so it should answer too. Its method returns 0 when set_eff is null and otherwise passes the question on. I do not repeat the threshold there, because then the rule would exist three times within the same file. A series without a set effect is a reasonable piece of data, and giving nothing is the honest answer for it.

Missing data needs the same treatment in the arrays. effs can be null on an object built with the parameterless constructor, and a JSON array probably can contain null entries as well. Both cases contribute nothing to the sum, so the methods check for them instead of leaving each caller to do it. This belongs to the meaning of the query: a magatama without effects gives zero of every type, which is not an error.

There is one ambiguity I accept. A result of 0 can mean that the type is absent, that its values add up to 0 or, for a set, that too few pieces are worn. A caller who must tell these apart still has the public effs, and for sets there is IsActive. I considered returning a flag alongside the number, but a total is what calculation code needs, and an extra result would make the common call clumsier.

I also considered a shared helper over both array types. The plain and obscured effects are unrelated classes here, so a helper would need an interface or delegates just to read two fields. Two short parallel loops fit how the file already mirrors its classes. I leave copyTo, copyFrom and the parsing alone, and the new members are methods that store nothing, so existing callers and the data being read are not touched. Only the header comment grows, to mention the new question the classes answer.

Tests should pin the sum over duplicate types, a type that does not occur, a null array and a null entry, and do so for both forms with equal inputs. For sets they should pin the boundary with num 4 at 3, 4 and 5 pieces, plus a type that does not match at a sufficient count. A series should be checked once with set_eff null and once with it set. One more case is worth recording: when num is 0, the effect counts as active even at 0 pieces, which follows from the inclusive comparison.

@@ -4,7 +4,9 @@
  * every key to a virtual __parseResponse, which reads the matching value or skips it. Derived
  * classes override that method and fall back to the base switch for the keys they do not name. The
  * copyTo and copyFrom methods on SCObsMagatama move data between the two forms, building new
- * effect objects and casting between ObscuredInt and int.
+ * effect objects and casting between ObscuredInt and int. GetEffectValue tells, on either form,
+ * how much of one effect type a magatama gives; set effects and their series also take the number
+ * of pieces worn.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,22 @@
 		public SCBD BD => Peltevex.Common.Context.FindMagatama(id);
 
 		/// <summary>
+		/// Adds up val over every effect of the given type, so a type listed twice counts twice.
+		/// A null effs and null entries add nothing. Example: (type 3, val 10), null and
+		/// (type 3, val 5) give 15 for type 3 and 0 for type 4.
+		/// </summary>
+		public int GetEffectValue(int effectType) {
+			if (effs == null) return 0;
+			int total = 0;
+			for (int i = 0; i < effs.Length; ++i) {
+				var eff = effs[i];
+				if (eff == null) continue;
+				if (eff.type == effectType) total += eff.val;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Copies into an existing instance. effs is assigned by reference, so both objects share
 		/// one array, and equip keeps the target's value.
 		/// </summary>
@@ -227,6 +245,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect applies from num pieces upwards. Example: with num 4, 3 pieces give false
+		/// and 4 give true.
+		/// </summary>
+		public bool IsActive(int pieces) {
+			return pieces >= num;
+		}
+
+		/// <summary>
+		/// Gives val when the type matches and enough pieces are worn, otherwise 0.
+		/// </summary>
+		public int GetEffectValue(int effectType, int pieces) {
+			if (!IsActive(pieces)) return 0;
+			return type == effectType ? val : 0;
+		}
+
 	}
 
 	public class SCObsBDMagatamaSeries : SCDataImage {
@@ -272,6 +306,15 @@
 				base.__parseResponse(__key, __reader);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Value of the series' set effect for one effect type at the given number of pieces. A
+		/// series without a set effect gives 0.
+		/// </summary>
+		public int GetEffectValue(int effectType, int pieces) {
+			if (set_eff == null) return 0;
+			return set_eff.GetEffectValue(effectType, pieces);
 		}
 
 	}
@@ -367,6 +410,20 @@
 		public SCBD BD => Peltevex.Common.Context.FindMagatama(id);
 
 		/// <summary>
+		/// Same sum as SCMagatama.GetEffectValue, with type and val cast back to int.
+		/// </summary>
+		public int GetEffectValue(int effectType) {
+			if (effs == null) return 0;
+			int total = 0;
+			for (int i = 0; i < effs.Length; ++i) {
+				var eff = effs[i];
+				if (eff == null) continue;
+				if ((int)eff.type == effectType) total += (int)eff.val;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Same-type copy: effs is shared by reference, not duplicated.
 		/// </summary>
 		public void copyTo(SCObsMagatama mgtm) {
@@ -520,6 +577,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as SCMagatamaSetEffect.IsActive: the effect applies from num pieces upwards.
+		/// </summary>
+		public bool IsActive(int pieces) {
+			return pieces >= (int)num;
+		}
+
+		/// <summary>
+		/// Gives val when the type matches and enough pieces are worn, otherwise 0.
+		/// </summary>
+		public int GetEffectValue(int effectType, int pieces) {
+			if (!IsActive(pieces)) return 0;
+			return (int)type == effectType ? (int)val : 0;
+		}
+
 	}
 
 }
